In the nesting rotation dialog, the angles a user ticks by hand do not hold up in the modes where they can be changed. Narrowing the angles in Rectangular or Slowest, looking at another mode and coming back ticks all four again, so the choice must be redone and is easily missed. Slowest can also be applied with no angle ticked, although Rectangular falls back to 0° with a message. Each of these two modes should bring back its own angles while the dialog lives, a mode left with none ticked should start full again, and Slowest should get the same fallback.

The dialog offers four nesting modes, and two of them, Rectangular and Slowest, enable the angle panel so the user can decide which rotations are allowed. The trouble is that the dialog does not treat that decision as something worth keeping. Both branches of CboNestingType_SelectedIndexChanged set all four check boxes to true whenever their mode is selected, whatever the user had ticked there before.

A concrete case shows it. The user picks Rectangular, clears 180° and 270°, and has 0° and 90° left. They then select Vertical to compare, which presets 0° and 180°, and go back to Rectangular. Under the present lines the branch for index 2 sets every box to true, so the boxes read true, true, true, true. The user wanted true, true, false, false. Nothing announces the reset, so it is easy to apply angles that were deliberately ruled out.

There is a second gap in the same area. BtnApply_Click guards against an empty choice, but its condition begins with cboNestingType.SelectedIndex == 2, and the comment above it claims only Rectangular leaves the panel enabled. The Slowest branch sets pnlRotations.Enabled to true as well. With Slowest selected and all four boxes cleared, the first term is false, no message appears, and the form closes with no angle at all. The main form passes NestingType and a set of angles on to SetNesting. Those angles probably come from these check boxes, so an empty set would travel straight into the nesting.

Both points concern the same thing, the angles a user picks in a mode that lets them pick, so I handle them together. I introduce one small predicate, HasEditableAngles, that says which combo indexes those are, namely 2 and 3. The check in BtnApply_Click and the new memory both ask it, so they cannot disagree about which modes are editable. For the Slowest example, Apply now shows the existing message and ticks 0°, exactly as Rectangular does. The message text stays as it is.

For the memory, the question is when to capture the boxes. One option is the CheckedChanged events together with the IsSystemCall flag, which looks made for telling presets from user clicks. That would rest on every check box being wired to a handler, which I would have to check, and it would do work on each click. Capturing once, when the user leaves a mode, is simpler: at the start of the selection handler the boxes still show the state of the mode being left.

The catch is that the combo box already reports the new index by then, so the handler needs to know which mode the boxes belong to. NestingType still holds the previous mode at that moment and is tempting, but it has a public setter and a default value before any selection. Something set from outside could make the first selection store the initial boxes under the wrong mode. I therefore keep a private shownIndex that starts at -1 and is written only by the handler. On the first selection HasEditableAngles(-1) is false and nothing is stored.

I keep the choices per mode rather than sharing one set between Rectangular and Slowest. Sharing would mean that narrowing Rectangular also changes what Slowest shows on its first visit, and that first visit gives all four angles today. With a dictionary keyed by index, a mode that has not been edited yet still starts from the full preset. Code that simply sets the selected index on a fresh form, as a test of the nesting does, keeps getting the boxes it gets now.

In the first example, leaving Rectangular stores true, true, false, false under index 2. Vertical then applies its own preset as before. On return, ShowPickedAngles finds the entry and puts those four values back. If the user goes on to Slowest for the first time, no entry exists under index 3 and all four boxes come up ticked.

An empty choice needs a decision. If someone clears every box and then changes mode, restoring four empty boxes would bring back a state that Apply refuses anyway. I drop the entry for that mode instead, so the next visit starts from the full preset. It also gives the user a quick way back to all four angles. Should the handler run again for the mode already shown, it stores the current boxes and puts the same ones back, so a partial choice survives that too.

The memory lives in an instance field, so it ends with the form. I considered carrying choices over to the next opening, but that would change what a newly opened dialog offers, and an old restriction could slip into a new job unseen. The main form creates the dialog in a using statement, so each opening there starts fresh.

Vertical and Horizontal are untouched by this. Their angles are fixed, HasEditableAngles returns false for 0 and 1, and so their presets are never stored or replaced. The two editable branches keep setting NestingType and the panel as they do now; only the four assignments give way to the shared method. The comment in BtnApply_Click and the summary at the top both speak of Rectangular alone, so they have to mention Slowest as well.

A test should pin down four things. Rectangular with 180° and 270° cleared, then Vertical, then Rectangular, ends with 0° and 90° only. Slowest after an edit in Rectangular still opens with all four. An editable mode left with nothing ticked returns with all four. Applying Slowest with nothing ticked ends with 0° checked, though the message box makes that last case awkward to automate, so it may need checking by hand.

@@ -1,12 +1,14 @@
 /*
  * A small borderless dialog for choosing a nesting mode and the rotation angles allowed with it.
  * Picking a mode in the combo box sets NestingType and presets the four public angle check boxes.
- * Vertical and Horizontal fix the angles and lock the panel, while Rectangular unlocks it for
- * editing. Load picks the first mode, which runs the preset before the theme is applied.
+ * Vertical and Horizontal fix the angles and lock the panel, while Rectangular and Slowest unlock
+ * it for editing. Angles picked in an unlocked mode come back when the user returns to that mode.
+ * Load picks the first mode, which runs the preset before the theme is applied.
  */
 using AlsaTec.Classes;
 using AlsaTec.Classes.Nesting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlsaTec.Forms.Nesting
@@ -20,10 +22,9 @@
 
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            // Only Rectangular (index 2) leaves the angle panel enabled, so only there can every
-            // box be cleared. For example, Rectangular with all four unchecked ends with only 0°
-            // checked.
-            if ((cboNestingType.SelectedIndex == 2) &&  !cbxAngle0.Checked && !cbxAngle90.Checked && !cbxAngle180.Checked && !cbxAngle270.Checked)
+            // Rectangular and Slowest leave the angle panel enabled, so every box can be cleared
+            // there. For example, Slowest with all four unchecked ends with only 0° checked.
+            if (HasEditableAngles(cboNestingType.SelectedIndex) && !IsAnyAngleChecked())
             {
                 MessageBox.Show("You must atleast select one rotation. Selecting Angle 0 as Default", "No Angle Selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 cbxAngle0.Checked = true;
@@ -32,6 +33,20 @@
             // The button's DialogResult is OK, so closing here still reports OK to ShowDialog,
             // including after the 0° fallback.
             Close();
+        }
+
+        /// <summary>
+        /// True for the combo box entries that let the user change the angles: Rectangular
+        /// (index 2) and Slowest (index 3).
+        /// </summary>
+        private static bool HasEditableAngles(int index)
+        {
+            return index == 2 || index == 3;
+        }
+
+        private bool IsAnyAngleChecked()
+        {
+            return cbxAngle0.Checked || cbxAngle90.Checked || cbxAngle180.Checked || cbxAngle270.Checked;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -59,9 +74,51 @@
             Classes.Themes.ThemeManager.ApplyTheme(this);
         }
 
+        // Angles left checked in each editable mode, by combo box index, in the order 0°, 90°,
+        // 180°, 270°. A mode without an entry starts with all four checked.
+        private readonly Dictionary<int, bool[]> pickedAngles = new Dictionary<int, bool[]>();
+
+        // The mode the check boxes currently belong to, or -1 before the first selection.
+        private int shownIndex = -1;
+
+        private void RememberPickedAngles()
+        {
+            if (!HasEditableAngles(shownIndex))
+            {
+                return;
+            }
+
+            // An empty choice cannot be applied, so the mode goes back to its preset instead.
+            if (!IsAnyAngleChecked())
+            {
+                pickedAngles.Remove(shownIndex);
+                return;
+            }
+
+            pickedAngles[shownIndex] = new bool[] { cbxAngle0.Checked, cbxAngle90.Checked, cbxAngle180.Checked, cbxAngle270.Checked };
+        }
+
+        private void ShowPickedAngles(int index)
+        {
+            bool[] angles;
+            if (!pickedAngles.TryGetValue(index, out angles))
+            {
+                angles = new bool[] { true, true, true, true };
+            }
+
+            cbxAngle0.Checked = angles[0];
+            cbxAngle90.Checked = angles[1];
+            cbxAngle180.Checked = angles[2];
+            cbxAngle270.Checked = angles[3];
+        }
+
         private bool IsSystemCall = false;
         private void CboNestingType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The boxes still show the mode being left, so store them before they are overwritten.
+            RememberPickedAngles();
+            shownIndex = cboNestingType.SelectedIndex;
+
             // Vertical presets 0° and 180°, and Horizontal presets 90° and 270°. Both disable the
             // panel, so the user cannot change these angles.
             if (cboNestingType.SelectedIndex == 0)
@@ -93,10 +150,7 @@
                 IsSystemCall = true;
                 pnlRotations.Enabled = true;
 
-                cbxAngle0.Checked = true;
-                cbxAngle90.Checked = true;
-                cbxAngle180.Checked = true;
-                cbxAngle270.Checked = true;
+                ShowPickedAngles(shownIndex);
                 NestingType = NestingMode.Rectangular;
                 IsSystemCall = false;
             }
@@ -105,10 +159,7 @@
                 IsSystemCall = true;
                 pnlRotations.Enabled = true;
 
-                cbxAngle0.Checked = true;
-                cbxAngle90.Checked = true;
-                cbxAngle180.Checked = true;
-                cbxAngle270.Checked = true;
+                ShowPickedAngles(shownIndex);
                 NestingType = NestingMode.Slowest;
                 IsSystemCall = false;
             }
